When updating an account friend fails because the network is unavailable or the API returns an error, this sequence logs nothing, and its entry for other failures does not say which friend was involved. Every failure should be logged with its cause and the friend's Guid, so support can trace it. Returned results must stay the same.

The three catch blocks treat diagnostics differently. The NetworkUnavailableException branch does not even name the exception, so its message, stack trace and inner exception are dropped once the fixed "Unable to reach network" result is returned. The ApiException branch passes the exception to SequenceResult.Fail but writes nothing through _logger itself. Only the general branch logs, and its text is just the type name followed by "Error", which does not identify the update that failed.

I want all three branches to write the same kind of entry, so I put the message in one small private method that takes a short cause and the exception. Repeating an interpolated string in each catch would also work, but the wording could drift apart and one branch could lose the Guid again. I keep _logger.Error with a message and an exception, because that is the call the general branch already makes. A lower level might suit network outages, but I would have to check what ILogger offers first. The message still begins with the type name and "Error", so a search for that prefix keeps matching.

Take a friendId of 0f8fad5b-d9cd-469f-a165-70867728950e and a lost connection. Today the caller gets the NetworkUnavailable result and this class logs nothing. With the change the caller gets the same result, and the log says "UpdateAccountFriendSequence Error: network unavailable while updating account friend 0f8fad5b-d9cd-469f-a165-70867728950e", with the exception attached. For an InvalidOperationException, the present text "UpdateAccountFriendSequence Error" gains ": unexpected failure while updating account friend" and the Guid.

If Input was never set, the Guid prints as all zeros, which is itself a useful hint. The Guid is read when the failure is logged, so reassigning Input during a running update would make the entry name the wrong friend; that is probably not how a sequence is used. I leave the request's contents out of the message, since they may hold personal details. A test should make the repository throw each kind of exception, then check for one Error call with the Guid and that same exception, and for an unchanged SequenceResult. The header comment should also mention the logging, since it already describes how failures are handled.

@@ -2,6 +2,7 @@
  * Updates one account friend: the tuple Input pairs the friend's Guid with the update request, the
  * repository applies it, and the friend it returns becomes Output. Failures come back as
  * SequenceResult values. The general branch puts the exception message into its failure result.
+ * Every failure is also logged with its cause and the friend's Guid.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,20 +49,31 @@
 
                 return SequenceResult.Success();
             }
-            catch (NetworkUnavailableException)
+            catch (NetworkUnavailableException networkException)
             {
+                LogUpdateFailure("network unavailable", networkException);
+
                 return SequenceResult.NetworkUnavailable("Unable to reach network while updating Account friend");
             }
             catch (ApiException apiException)
             {
+                LogUpdateFailure("API error", apiException);
+
                 return SequenceResult.Fail(apiException, apiException.Result);
             }
             catch (Exception ex)
             {
-                _logger.Error($"{GetType().Name} Error", ex);
+                LogUpdateFailure("unexpected failure", ex);
 
                 return SequenceResult.Fail(ex.Message);
             }
         }
+
+        private void LogUpdateFailure(string cause, Exception exception)
+        {
+            // The Guid is enough to trace the update. The request may hold personal details, so its
+            // contents stay out of the message.
+            _logger.Error($"{GetType().Name} Error: {cause} while updating account friend {Input.friendId}", exception);
+        }
     }
 }
